The template formula cache can only be filled once per pack. Adding formulas for a pack that is already cached silently keeps the old array, so callers who reload a pack's formulas must remember to remove it first. Nothing lets them extend a cached pack with extra formulas, and nothing empties the cache as a whole, for example when switching projects. The cache should offer three more operations: replace a pack's cached formulas in one step, append formulas to what is already cached, and clear every pack that was put in. The existing add, remove and read calls must behave as they do today.

Today the manager wraps an IPmCache behind a locked singleton and exposes three static calls: add, remove and get by pack id. Each private method builds its key with GetKey, which formats CacheModel.Template, a dot and the pack id. AddDataFromTemplate looks the key up and only calls AddInstanceCacheItem when nothing is stored under it. The inline comment says so: an existing entry is kept and the new array is ignored.

That rule is the source of the awkwardness. Take pack "p1" cached with an array of two formulas. A caller with a fresh array of three formulas calls AddTemplateFormulaCache("p1", threeFormulas). Get finds the two-element array, so nothing happens, and GetTemplateFormulaByPackId("p1") keeps returning two formulas. The only way to update is RemoveTemplateFormulaCache followed by AddTemplateFormulaCache. In the program, the pack view model adds a pack's formulas and the template operation removes packs one by one, so callers already pair the two calls by hand. They do it without any guarantee that another thread does not read the empty gap between them.

A second gap is growth. Nothing lets a caller put one more formula onto a cached pack. They would have to read the array, build a larger one, remove the entry and add the new one. A third gap is bulk clearing. The manager does not know which pack ids it has put into the cache, so the only way to empty it is to remember every id somewhere outside.

I want to keep the add semantics exactly as they are. The file header and the comment both document "never replace", and callers may rely on a second add being harmless. So I am not changing AddTemplateFormulaCache into an overwrite. Instead I am adding three public operations beside it: replace, append and clear. Changing add would be the shortest route, but it alters a documented result for existing callers. New calls leave those callers untouched.

For clear I need the set of pack ids this instance has stored. IPmCache offers Get, Remove and AddInstanceCacheItem in this file. It offers no enumeration I can rely on here. Keys under the same CacheModel.Template prefix may also be written by other code, so I should not try to remove by prefix. I will keep a HashSet<string> of pack ids next to the cache and create it in the private constructor. An id goes into the set when AddDataFromTemplate actually stores an array. It leaves the set in RemoveDataFromTemplate. I take it out whether or not the cache still holds the entry, because an entry might have vanished from the cache on its own, and the set should not keep ids forever.

Replace and append are both read-modify-write sequences. The set is a plain HashSet, which is not thread-safe. So all cache-touching paths need one instance-level lock. I add a private _syncRoot object and wrap add, remove, replace, append and clear in it. C# monitors are re-entrant, so replace can call remove and add, and append can call replace, all on the same thread without deadlocking. I do not reuse the static Lock that guards Instance. That lock is about creating the singleton, and mixing the two concerns would only make the getter contend with cache work. The getter's nested lock on the same object is odd, but it is harmless and outside this task.

Replace removes the current entry and then, if the new array is not null, adds it. Passing null therefore just clears that pack. Under the lock no other cache operation can race the gap, but readers of GetTemplateFormula still can, since it takes no lock. The plain get path is not locked, as today, and a single cache read needs no more than that. For "p1" with two formulas, ReplaceTemplateFormulaCache("p1", threeFormulas) leaves GetTemplateFormulaByPackId("p1") returning the three-element array, where the plain add would have kept two.

Append ignores a null or empty array. Otherwise it reads the current array through GetTemplateFormula, concatenates the new formulas after the old ones, and replaces the entry with the result. If nothing is cached, or the cached value is not a DbTemplateFormula array, GetTemplateFormula yields null. The appended array then simply becomes the entry, replacing any foreign value under that key. With "p1" holding two formulas, appending one gives three, in the order old first, new last. Appending to an uncached "p2" stores the one formula. Concat and ToArray come from System.Linq, so I add that import. I do not deduplicate formulas. I have no identity on DbTemplateFormula to compare by here, and appending means appending.

Clear iterates over a copy of the id set, because RemoveDataFromTemplate mutates the set inside the loop. It removes each id and then empties the set. It only touches keys this manager stored, so anything else under the Template prefix survives. After clear, every earlier pack reads as null again, exactly like a pack that was never added.

One consequence for readers matters. Several places in the program call GetTemplateFormulaByPackId(packId).ToList() directly. After a clear or a replace with null, those calls hit a null just as they would for a pack that was never loaded. That is today's behaviour for a missing pack, and I am not changing the get path to hide it. The new operations only make that state reachable in new ways, and callers that clear must reload before reading.

Apart from the lock and the set bookkeeping, the existing add and remove keep their exact behaviour. Add still skips when an entry exists, and remove still calls Remove only when Get finds something. The file header claims that new data only takes effect after removal, which is no longer the whole story, so I rewrite that sentence to describe replace, append and clear as well.

A test should pin down several cases. A second add for the same pack keeps the first array. Replace swaps it for the new array, and replace with null leaves the pack empty. Append to a cached pack yields old then new, in order, and append to an uncached pack stores the new array alone. Append with null or an empty array changes nothing. Clear removes every added pack, and a pack added after a clear is cached normally. Finally, removing a pack and then clearing must not throw.

@@ -1,10 +1,12 @@
 /*
  * Keeps template formula arrays in a cache, one entry per pack id, behind a single shared
  * instance. The public static methods all go through Instance to the private methods, which build
- * the cache key with GetKey. Adding never replaces an entry that already exists, so new data for a
- * pack only takes effect after that pack is removed first.
+ * the cache key with GetKey. Adding never replaces an entry that already exists; replacing swaps
+ * the entry for new data in one step, appending extends the cached array, and clearing removes
+ * every pack this instance has added.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VeldeVo.SecDev.Cache;
 using VeldeVo.ZL.Entity.Entities.Template;
 
@@ -14,9 +16,20 @@
     {
         private readonly IPmCache _cache;
 
+        /// <summary>
+        /// 已放入缓存的包Id
+        /// </summary>
+        private readonly HashSet<string> _packIds;
+
+        /// <summary>
+        /// 缓存操作锁
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
         private TemplateFormulaManager()
         {
             _cache = new PmCacheHelper();
+            _packIds = new HashSet<string>();
         }
 
         /// <summary>
@@ -64,12 +77,16 @@
         /// </summary>
         private void AddDataFromTemplate(string packId, DbTemplateFormula[] datas)
         {
-            var key = GetKey(packId);
-            // An existing entry for this key is kept as it is and the new array is ignored.
-            var data = _cache.Get(key);
-            if (data == null)
-            {
-                _cache.AddInstanceCacheItem(datas, key);
+            lock (_syncRoot)
+            {
+                var key = GetKey(packId);
+                // An existing entry for this key is kept as it is and the new array is ignored.
+                var data = _cache.Get(key);
+                if (data == null)
+                {
+                    _cache.AddInstanceCacheItem(datas, key);
+                    _packIds.Add(packId);
+                }
             }
         }
         /// <summary>
@@ -77,11 +94,16 @@
         /// </summary>
         private void RemoveDataFromTemplate(string packId)
         {
-            var key = GetKey(packId);
-            var data = _cache.Get(key);
-            if (data != null)
-            {
-                _cache.Remove(key);
+            lock (_syncRoot)
+            {
+                var key = GetKey(packId);
+                var data = _cache.Get(key);
+                if (data != null)
+                {
+                    _cache.Remove(key);
+                }
+                // The id is dropped even if the entry has already left the cache.
+                _packIds.Remove(packId);
             }
         }
 
@@ -98,6 +120,55 @@
         }
 
         /// <summary>
+        /// 替换缓存中的数据
+        /// </summary>
+        private void ReplaceDataFromTemplate(string packId, DbTemplateFormula[] datas)
+        {
+            lock (_syncRoot)
+            {
+                RemoveDataFromTemplate(packId);
+                // A null array only clears the pack.
+                if (datas != null)
+                {
+                    AddDataFromTemplate(packId, datas);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 追加数据到缓存中
+        /// </summary>
+        private void AppendDataToTemplate(string packId, DbTemplateFormula[] datas)
+        {
+            if (datas == null || datas.Length == 0)
+            {
+                return;
+            }
+            lock (_syncRoot)
+            {
+                // Existing formulas come first, the appended ones follow in their given order.
+                var existing = GetTemplateFormula(packId);
+                var combined = existing == null ? datas : existing.Concat(datas).ToArray();
+                ReplaceDataFromTemplate(packId, combined);
+            }
+        }
+
+        /// <summary>
+        /// 清空本实例放入缓存的所有数据
+        /// </summary>
+        private void ClearDataFromTemplate()
+        {
+            lock (_syncRoot)
+            {
+                foreach (var packId in _packIds.ToList())
+                {
+                    RemoveDataFromTemplate(packId);
+                }
+                _packIds.Clear();
+            }
+        }
+
+        /// <summary>
         /// 临时用 调用此方法将模版公式放入缓存中
         /// </summary>
         public static void AddTemplateFormulaCache(string packId, DbTemplateFormula[] datas)
@@ -120,6 +191,30 @@
         public static DbTemplateFormula[] GetTemplateFormulaByPackId(string packId)
         {
             return Instance.GetTemplateFormula(packId);
+        }
+
+        /// <summary>
+        /// 用新的模版公式替换缓存中的模版公式
+        /// </summary>
+        public static void ReplaceTemplateFormulaCache(string packId, DbTemplateFormula[] datas)
+        {
+            Instance.ReplaceDataFromTemplate(packId, datas);
+        }
+
+        /// <summary>
+        /// 追加模版公式到缓存中
+        /// </summary>
+        public static void AppendTemplateFormulaCache(string packId, DbTemplateFormula[] datas)
+        {
+            Instance.AppendDataToTemplate(packId, datas);
+        }
+
+        /// <summary>
+        /// 清空所有模版公式缓存
+        /// </summary>
+        public static void ClearTemplateFormulaCache()
+        {
+            Instance.ClearDataFromTemplate();
         }
     }
 }
